The rules for an inferred request method exist only as documentation, and the class holding the method strings cannot say which string belongs to which HttpMethod value. Any code that sends a request has to repeat both by hand, so it can drift from what is documented. Make the library itself able to settle an inferred method from whether the request has form-data or binary data, and to give the method string for a settled method. An explicitly chosen method must be kept. Asking for the string of an unsettled or undefined method should fail clearly. Existing members and values stay as they are.

The documentation on Inferred sets out three rules: form-data gives Post, binary data without form-data gives Put, and neither gives Get. The summary on Methods adds that Inferred has no string and must first be resolved by those rules. Both statements are prose. Methods offers constants such as DELETE, but nothing in it takes an HttpMethod and returns the matching constant, and nothing in it carries out the resolution its own summary demands.

That leaves the work to whoever sends the request. RESTRequest uses HttpMethod.Inferred and RESTDispatcher has a case for HttpMethod.Post, so the dispatcher probably does its own mapping; how far it follows the documented rules still has to be checked. Whatever it does, the rule-set is a decision with an order to it, and keeping it only in a comment means a second implementation can get that order wrong with nothing to compare against. I want the rules to be executable right beside the strings they lead to.

I make this two steps rather than one. Resolve takes the method and two booleans, for form-data and binary data, and returns an HttpMethod. ToMethodString takes an HttpMethod and returns the string. A single function from method and flags straight to a string would be shorter, but code that branches on the enum, as the dispatcher does with Post, needs the settled enum value and not only its text. Booleans also keep this class free of any knowledge of how a request stores its content.

I considered calling ToString on the enum and upper-casing it, which gives the right text for the four concrete methods. It would also turn Inferred into "INFERRED" and an undefined value into a bare number, and either could end up on the wire as a method. An explicit switch over the constants avoids that. Inferred raises an ArgumentException saying it must be resolved first, and a value outside the enum raises an ArgumentOutOfRangeException. Those types need the System namespace, so the file gains that using directive.

Take a request marked Inferred that has both form-data and binary data. Today the comment leads a careful reader to Post, because the first rule says any form-data is enough, but no code here yields an answer. With the new members, Resolve(HttpMethod.Inferred, true, true) returns HttpMethod.Post and ToMethodString turns that into "POST". With false and true the result is Put and "PUT"; with false and false it is Get and "GET". Since the both-present case is the one most easily misread, I also state in the Inferred documentation that the first applicable rule decides.

The other input that matters is an explicit method. Resolve(HttpMethod.Delete, true, false) has to return Delete even though form-data is present, because the rules belong to Inferred alone. So the check for Inferred comes before either flag is looked at. An undefined value passes through Resolve unchanged for the same reason, and is then refused by ToMethodString; I see no need to validate it twice.

Compatibility is simple. The enum gains no member and none of them moves, so numeric values and existing switches are unaffected, and the constants keep their names and values. Methods has no access modifier and so is internal, which means the two functions add nothing to the public surface. Its summary has to change slightly, since it can now name the member that does the resolving. Moving the dispatcher over to these functions is a separate step, to be taken once its present behaviour has been compared with the rules.

A test should pin all four flag combinations for Inferred, above all the one where both are true, and one explicit method with flags that would otherwise change it. It should also check the string for each of the four concrete methods in exact upper case, since method tokens are case-sensitive, and confirm that Inferred and an undefined value such as (HttpMethod)42 each raise their own exception. Because the class is internal, such a test needs access to the assembly's internals.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Teldelix.Combustion.Net
 {
         /// <summary>
@@ -31,7 +33,8 @@
                 Delete,
 
                 /// <summary>
-                /// Indicates that the request should automatically determine its method according to the following rule-set:
+                /// Indicates that the request should automatically determine its method according to the following rule-set,
+                /// in which the first rule that applies decides:
                 /// -> If the request has any form-data associated with it, the method will be set to <see cref="Post"/>.
                 /// -> If the request has no form-data but has binary request data, the method will be set to <see cref="Put"/>.
                 /// -> If the request has no binary or form-data, the method will be set to <see cref="Get"/>.
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// These are the method strings for Get, Post, Put and Delete. Inferred has no string here,
-        /// so it must first be resolved to Post, Put or Get by the rules above. For example, a
+        /// so <see cref="Resolve"/> must first turn it into Post, Put or Get by the rules above. For example, a
         /// request with form-data becomes "POST". The values stay upper case because HTTP method
         /// tokens are case-sensitive. With no access modifier, this class is internal to the
         /// assembly.
@@ -67,5 +70,43 @@
                 /// Indicates the HTTP method as "DELETE"...
                 /// </summary>
                 public const string DELETE = "DELETE";
+
+                /// <summary>
+                /// Resolves <see cref="HttpMethod.Inferred"/> to Post, Put or Get, depending on the data the request has.
+                /// Any other method was chosen explicitly and is returned unchanged.
+                /// </summary>
+                public static HttpMethod Resolve(HttpMethod method, bool hasFormData, bool hasBinaryData)
+                {
+                        if (method != HttpMethod.Inferred)
+                                return method;
+
+                        if (hasFormData)
+                                return HttpMethod.Post;
+
+                        return hasBinaryData ? HttpMethod.Put : HttpMethod.Get;
+                }
+
+                /// <summary>
+                /// Returns the method string for a concrete HTTP method. <see cref="HttpMethod.Inferred"/> is
+                /// rejected, because it has no string until <see cref="Resolve"/> has been applied to it.
+                /// </summary>
+                public static string ToMethodString(HttpMethod method)
+                {
+                        switch (method)
+                        {
+                                case HttpMethod.Get:
+                                        return GET;
+                                case HttpMethod.Post:
+                                        return POST;
+                                case HttpMethod.Put:
+                                        return PUT;
+                                case HttpMethod.Delete:
+                                        return DELETE;
+                                case HttpMethod.Inferred:
+                                        throw new ArgumentException("An inferred HTTP method must be resolved first.", "method");
+                                default:
+                                        throw new ArgumentOutOfRangeException("method", method, "Unknown HTTP method.");
+                        }
+                }
         }
 }
